The hung sale order record carries its order time, add time and last update time only as raw strings from the remote service. Anyone who wants to sort or filter hung orders by date, or show how old one is, has to parse those strings themselves and cope with blank or malformed values. The record should offer these times as real dates, with a blank or unparseable value giving no date instead of an error.

`ExchangeSaleOrderHangRBO` is a plain transfer object filled from the remote list of hung orders; `ExchangeSaleOrderHttpService.ListHang` returns a list of it and `ExchangeSaleOrderService` iterates over that list. Its three time fields, `OrderTime`, `AddTime` and `LastUpdateTime`, are all declared as `string`. That is probably deliberate, since the remote side sends formatted text and a string property never fails to deserialize. It does leave every consumer that needs an actual point in time writing its own parsing, each with its own idea of culture and of what to do with an empty or broken value.

I want to keep the three string properties exactly as they are, so deserialization and the existing loop behave as before. Changing their types to `DateTime` would make a malformed value fail the whole response, and it would change what callers get from them today. Adding computed read-only properties would work, but a serializer would probably pick them up as extra fields if the object is ever written back out. Methods avoid that entirely: `GetOrderTime`, `GetAddTime` and `GetLastUpdateTime` each return `Nullable<DateTime>` and hand the raw string to a single private static `ParseTime`. That matches how the class already writes nullables (`Nullable<int>`, `Nullable<double>`).

`ParseTime` returns null for null, empty or whitespace-only input. Otherwise it calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, and returns null when that fails. Using the invariant culture means a value like "2019-05-12 14:30:00" is read the same way whatever the client machine's regional settings are. I refer to `System.Globalization` by its full name because the file imports only `System`, and that keeps the change to the two places where the methods sit. `DateTimeStyles.None` leaves the parsed value with an unspecified kind, which matches how a formatted local time string would be read without any offset information.

Some examples. Today, `OrderTime` = "2019-05-12 14:30:00" is just that text and the caller must parse it. With the new methods, `GetOrderTime()` returns 12 May 2019 14:30:00. An `AddTime` of "" or null gives null from `GetAddTime()`, and a `LastUpdateTime` of "abc" gives null from `GetLastUpdateTime()` instead of throwing. The string properties still return exactly what they return now.

Nothing else has to change, because the methods are purely additive. A test should check four things: a well-formed timestamp parses to the expected components, null and whitespace give null, a garbage string gives null without an exception, and the string properties are left untouched after the getters are called.

@@ -59,6 +59,14 @@
         /// 订单时间
         /// </summary>
         public string OrderTime { get; set; }
+
+        /// <summary>
+        /// 订单时间解析为日期，为空或无法解析时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetOrderTime()
+        {
+            return ParseTime(this.OrderTime);
+        }
 
         /// <summary>
         /// 订单类型，1是采购，2是销售
@@ -154,5 +162,37 @@
         /// 最后修改时间 
         /// </summary>
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 记录添加时间解析为日期，为空或无法解析时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetAddTime()
+        {
+            return ParseTime(this.AddTime);
+        }
+
+        /// <summary>
+        /// 最后修改时间解析为日期，为空或无法解析时返回 null
+        /// </summary>
+        public Nullable<DateTime> GetLastUpdateTime()
+        {
+            return ParseTime(this.LastUpdateTime);
+        }
+
+        private static Nullable<DateTime> ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
